When password reset is locked and an address is already stored, the recovery email dialog refreshes consent in the background and should then show the up-to-date state. Today that update can be lost. The refresh begins while the dialog is still being constructed, so a quick answer can arrive before the window exists; a slow one can arrive after the user has closed it. In both cases, and when the refresh itself fails, the error goes unhandled in the background. The dialog should reliably show the refreshed state, tolerate being closed early, and record a failed refresh in the error log.

The constructor starts a Task around LoadUserAgreement as soon as it has read the unlock flag and the stored address. That method calls RefreshEmailConsent, reads the setting again into unlockPasswordReset, and then uses Invoke to run EmailValidCheck on the UI thread. The weak spot is the last step: Invoke belongs to the form and needs its window handle, and nothing in the constructor guarantees that a handle exists by the time the background work gets there.

In Windows Forms the handle normally appears only when the form is shown. If RefreshEmailConsent returns before that, Invoke throws InvalidOperationException on the pool thread. The opposite end has the same flaw: if the user closes the dialog while the web call is pending, the handle is gone again and Invoke fails in the same way. Nobody holds on to the task or looks at its exception, so the failure is either silent or, on runtimes with the stricter policy for unobserved task exceptions, able to take the process down later.

A concrete case makes the loss clear. Say the setting is 0 and a non-blank address is stored, so the refresh starts, and afterwards the setting reads 1. Under the present lines unlockPasswordReset becomes true on the pool thread, then Invoke throws because there is no handle yet. The earlier EmailValidCheck call ran with the flag false, so what the user sees still describes the locked state while the field already says unlocked. The two agree again only if something else happens to trigger the check.

With the new arrangement the same input goes differently. OnFormLoaded starts the refresh, LoadUserAgreement returns true, and the follow-up on the UI thread assigns unlockPasswordReset and calls EmailValidCheck straight after. Field and display change together, and no moment exists in which the flag is new and the controls are old. If the setting still reads 0, the result is false and the check simply confirms the locked state.

The smallest alternative is to keep Invoke and only move the start to the Load handler, where the handle exists. That cures the early half but not the late half, since the dialog can still be closed during the web call. Testing IsHandleCreated before Invoke does not help enough either: the answer can go stale between the test and the call, and in the early case it would just skip the update. A continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext does not depend on this form's handle at all, and since it runs on the UI thread, an IsDisposed test there cannot race with disposal. The context is available in the Load handler because creating Windows Forms controls installs one by default.

I still move the start from the constructor to OnFormLoaded. A constructor that launches web work against a half-built form is the root of the awkwardness, and the refresh is only useful for a dialog that is actually displayed. FMain creates the dialog in a using statement and passes no arguments, so its construction line is unaffected; it presumably shows the dialog inside that block. The refresh goes ahead of LoadContents on purpose, because LoadContents probably does its own slow work on the UI thread, and the background call should run alongside it as it can today. The conditions stay the same: flag off and address not blank.

LoadUserAgreement becomes a function that returns the re-read flag instead of writing the field. That keeps both the web call and the settings read off the UI thread, as they are now, while every write to unlockPasswordReset happens on the UI thread. I start the task explicitly on TaskScheduler.Default, so that even if the dialog is opened from code already running under a UI scheduler, the web call does not land on the UI thread.

A failed refresh needs a decision. Showing a message seems wrong for work the user did not ask for, and the display from the constructor is still a fair picture of the stored setting. So the follow-up hands the base exception to ErrorHelper.SaveErrorInformation, leaves flag and controls alone, and returns. Reading the exception also marks it as observed. This is checked before IsDisposed, so a failure is recorded even when the dialog has already gone.

One edge remains after closing: a dialog shown modally is hidden but not disposed until its using block ends, so the follow-up may still update controls nobody sees, which is harmless. After disposal it leaves everything untouched. The header comment and the field's summary both describe the old timing and the background write, so they have to change with the code.

Tests should pin down four situations: a refresh that finishes immediately, with the setting going from 0 to 1, ends with the unlocked display; one that finishes after disposal raises nothing; one that throws is recorded once and leaves the display as it was; and with the setting at 1 or a blank address no refresh starts. This probably needs the web access replaced by something controllable, which has to be checked, as the calls are static.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for the account recovery email. It compares the address in the edit box with the
  * one saved in settings to decide which message, which buttons and whether the consent panel are
- * shown. The constructor loads the unlock flag and the stored address. When the flag is off and an
- * address exists, a background task refreshes consent on the web side and re-checks the state on
- * the UI thread. On load, the consent checkbox texts are fetched from the web. The closing buttons
+ * shown. The constructor loads the unlock flag and the stored address. On load, when the flag is
+ * off and an address exists, a background task refreshes consent on the web side, and the state is
+ * re-checked on the UI thread once it ends. The consent checkbox texts are fetched from the web on
+ * load as well. The closing buttons
  * go through Valid or AcceptAndSend, which save the address and register it together with both
  * consent flags.
  */
@@ -24,8 +25,8 @@
     public partial class FPasswordResetConfiguration : FBaseForm
     {
         /// <summary>
-        /// True only when the stored setting equals 1. It is written again from the background task
-        /// in LoadUserAgreement.
+        /// True only when the stored setting equals 1. It is set again on the UI thread, in
+        /// OnUserAgreementLoaded, once the consent refresh has finished.
         /// </summary>
         private bool unlockPasswordReset = false;
         /// <summary>
@@ -47,13 +48,6 @@
             textEditEmailPodmiotu.Text = DatabaseLibraries.UstawieniaHelper.GetString(Constants.Settings.EmailPodmiotu, string.Empty);
             oldEmail = textEditEmailPodmiotu.Text;
             EmailValidCheck();
-
-            // The consent refresh runs only when reset is locked and an address is already stored.
-            if (!unlockPasswordReset && !string.IsNullOrWhiteSpace(oldEmail))
-            {
-                System.Threading.Tasks.Task task = new Task(LoadUserAgreement);
-                task.Start();
-            }
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
@@ -114,6 +108,9 @@
 
         private void OnFormLoaded(object sender, EventArgs e)
         {
+            // Started first, so that the refresh runs in the background while LoadContents holds
+            // the UI thread.
+            StartUserAgreementRefresh();
             LoadContents();
         }
         private void EmailValidCheck()
@@ -232,14 +229,49 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task. The flag is re-read after the refresh, and Invoke moves
-        /// EmailValidCheck onto the UI thread because it changes controls.
-        /// </summary>
-        private void LoadUserAgreement()
+        /// Starts the consent refresh, only when reset is locked and an address is already stored.
+        /// The follow-up is scheduled on the UI thread because it changes controls. It does not
+        /// depend on the window handle, so the dialog may be closed in the meantime.
+        /// </summary>
+        private void StartUserAgreementRefresh()
+        {
+            if (unlockPasswordReset || string.IsNullOrWhiteSpace(oldEmail))
+            {
+                return;
+            }
+
+            Task<bool> refresh = new Task<bool>(LoadUserAgreement);
+            refresh.ContinueWith(t => OnUserAgreementLoaded(t), TaskScheduler.FromCurrentSynchronizationContext());
+            refresh.Start(TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool task. Returns the unlock flag as re-read after the refresh.
+        /// </summary>
+        private bool LoadUserAgreement()
         {
             WebAccess.WebAccess.RefreshEmailConsent();
-            unlockPasswordReset = DatabaseLibraries.UstawieniaHelper.GetInt(Constants.Settings.UnlockPasswordResetSettingKey, 0) == 1;
-            Invoke(new MethodInvoker(EmailValidCheck));
+            return DatabaseLibraries.UstawieniaHelper.GetInt(Constants.Settings.UnlockPasswordResetSettingKey, 0) == 1;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failed refresh is logged and leaves the dialog as it was.
+        /// </summary>
+        private void OnUserAgreementLoaded(Task<bool> refresh)
+        {
+            if (refresh.IsFaulted)
+            {
+                ErrorHelper.SaveErrorInformation(refresh.Exception.GetBaseException());
+                return;
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            unlockPasswordReset = refresh.Result;
+            EmailValidCheck();
         }
     }
 }
